The development message for a symbol and a needle action at the same position never says which position is meant, even when the message is created with pins. Anyone reading it has to look up the back references separately. When pins are known, the text should name them by X and Y, leaving out X where there is none and adding the control data kind where one is given. At most five should be written out and the rest counted. Without pins, the text stays exactly as it is today.

All three constructors of CAC_InvalidDataEntriesMessage assign the same fixed sentence to DevelopmentMessage: "Symbol und Nadelaktion ist an derselben Position nicht zulässig." It speaks of "derselben Position" but never says which one. The information is at hand in every case, because the constructors also put the pins into BackReferencePins.PinPositions. The cause is simply that the text is a literal, repeated three times, with no link to the pins handled beside it.

Take the constructor with one query and an optional pin, called with X 12 and Y 5. Today the pin lands in the back references and the text is the bare sentence. With the new lines the text is that sentence followed by " Betroffene Positionen: X 12, Y 5." If the pin is null, nothing is collected and the bare sentence comes out character for character. I keep that sentence as the opening in every case, so a reader who knows it still recognises it.

The tuple list needs more care. Its X is nullable and it carries an optional ControlDataKind, so a format that always prints X would leave a hole in the text. I write only "Y 7" when X is missing and append the kind in parentheses when there is one. That also keeps apart two entries with the same coordinates but different kinds, which would otherwise read like an accidental repetition. A list of (12, 5, null) and (null, 7, null) gives "X 12, Y 5; Y 7", with a semicolon between entries because the comma already separates X from Y.

The list can also be long. The check stores a single message under CACheckMessageKind.CAC_InvalidDataEntries, built from state data, queries and a collection of error infos, so one text probably has to stand for every hit in a pattern. Writing out hundreds of coordinates would make it worse than it is now. I stop at five and count the remainder: seven pins give five positions followed by " und 2 weitere." The limit concerns the text alone; every pin still goes into PinPositions, in the order the sequence yields it.

I considered building the text from BackReferencePins.PinPositions after it is filled, which would spare the separate list of strings. But that ties the wording to whatever the collection already holds, and the comment in the last constructor expressly allows for earlier content. I also don't want to walk the incoming pinPositions twice, since it is only an IEnumerable and may be a lazy query. So the position text is collected in the same ForEach pass that fills the back references, and DevelopmentMessage is assigned once that pass is done. The null branch still clears the pins and leaves the collected list empty, which leads to the bare sentence.

Putting the wording into one private helper means the three constructors can't drift apart, and a second small helper formats a single position. The numbers are printed as they are stored in the pins, with no shift to a different counting base, so they match the back references exactly. The constructor signatures stay as they are, so callers compile unchanged. What remains to be checked is whether anything compares DevelopmentMessage against the full old sentence; by its name it is probably meant for people to read, but such a comparison would now fail whenever pins are present.

Tests should pin down the exact text for a null pin, for a null list and for an empty list, all three being the old sentence. Beyond that I would cover one pin, an entry without X, an entry with a kind, and the boundary at five and six entries: five are all listed with no count, and six end in " und 1 weitere." The six-entry case should also assert that all six pins reach PinPositions, and a sequence that can only be enumerated once would guard the single pass.

@@ -18,9 +18,13 @@
         public CAC_InvalidDataEntriesMessage(object context, string selectionQuery, Position<uint>? pinPosition) 
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidDataEntries, true)
         {
-            if (pinPosition != null) 
+            var positionTexts = new List<string>();
+            if (pinPosition != null)
+            {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Symbol und Nadelaktion ist an derselben Position nicht zulässig.";
+                positionTexts.Add(FormatPosition(pinPosition.Value.X, pinPosition.Value.Y, null));
+            }
+            DevelopmentMessage = CreateDevelopmentMessage(positionTexts);
                 
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -34,7 +38,7 @@
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidDataEntries, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Symbol und Nadelaktion ist an derselben Position nicht zulässig.";
+            DevelopmentMessage = CreateDevelopmentMessage(new List<string> { FormatPosition(pinPosition.X, pinPosition.Y, null) });
                 
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -43,7 +47,7 @@
         public CAC_InvalidDataEntriesMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidDataEntries, true)
         {
-            DevelopmentMessage = "Symbol und Nadelaktion ist an derselben Position nicht zulässig.";
+            var positionTexts = new List<string>();
                 
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -51,9 +55,39 @@
             // Clearing on null leaves the message with no pins at all, whatever the collection
             // held before.
             if (pinPositions != null)
-                pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach((a) =>
+                {
+                    BackReferencePins.PinPositions.Add(a);
+                    positionTexts.Add(FormatPosition(a.X, a.Y, a.ControlDataKind));
+                });
             else    
                 BackReferencePins.PinPositions.Clear();
+
+            DevelopmentMessage = CreateDevelopmentMessage(positionTexts);
+        }
+
+        /// <summary>
+        /// Names the first positions after the fixed sentence and only counts the rest. Without any
+        /// position the sentence stands alone.
+        /// </summary>
+        private static string CreateDevelopmentMessage(List<string> positionTexts)
+        {
+            const string text = "Symbol und Nadelaktion ist an derselben Position nicht zulässig.";
+            const int maxListed = 5;
+
+            if (positionTexts.Count == 0)
+                return text;
+            if (positionTexts.Count <= maxListed)
+                return text + " Betroffene Positionen: " + string.Join("; ", positionTexts) + ".";
+
+            var listed = string.Join("; ", positionTexts.GetRange(0, maxListed));
+            return $"{text} Betroffene Positionen: {listed} und {positionTexts.Count - maxListed} weitere.";
+        }
+
+        private static string FormatPosition(uint? x, uint y, ControlDataKind? controlDataKind)
+        {
+            var position = x == null ? $"Y {y}" : $"X {x}, Y {y}";
+            return controlDataKind == null ? position : $"{position} ({controlDataKind})";
         }
     }
 }
